When a driver package download over http or https breaks partway, the next attempt starts again from byte zero, even though the bytes already received are still sitting in the target's `.part` file. Driver packages can be large and the connection to the driver server is not always stable, so a flaky link can keep failing near the end and never finish. Downloads to disk should pick up where the previous attempt stopped when the server supports byte ranges. Otherwise they should behave as today. Progress should still report meaningful done and total values.

Today `DownloadFile` opens `target + ".part"` with `FileMode.Create`, which truncates whatever an earlier attempt left there. It then lets `Copy` stream the whole response into it. A failure in the middle leaves that partial file on disk, because nothing deletes it, but the next call throws it away again. The data needed to resume is already present. The code just never looks at it.

The resume itself belongs in `Copy` and `NewRequest`, since they know about the response. `DownloadFile` opens the file with `FileMode.OpenOrCreate` instead, so the old bytes survive, and passes `resume` as true. `Copy` takes the current length of the output as the offset. `NewRequest` gets that offset and, for http(s), asks for the remaining bytes with `AddRange`. I use the `int` overload with a cast. That keeps the call valid on older framework versions, and the code's use of `string.Join` with `ToArray` hints it may target one. It costs nothing in practice, because `Copy` only resumes when the length fits in `int.MaxValue`. A larger partial file just starts over.

I keep FTP out of it. `FtpWebRequest` has `ContentOffset`, but I am not sure what `ContentLength` an FTP server reports after a restart, so I could not promise a correct progress total. `NewFtpRequest` is also public and used for directory listings elsewhere, so I leave it alone. For an ftp address, `Copy` computes an offset of 0 and truncates the output, which is exactly what `FileMode.Create` did before.

A server may ignore the Range header and answer 200 with the whole file. That case has to be detected, or the full file gets appended after the old bytes. After `GetResponse`, `Copy` checks for `HttpStatusCode.PartialContent`. Anything else resets the offset to 0. Whenever `resume` is set, `Copy` calls `SetLength(offset)` and moves `Position` to the offset. So a 206 continues at the end of the existing bytes, and a 200 rewrites the file from the start. `DownloadBytes` passes false, so its `MemoryStream` is never touched beyond normal writes.

The other server answer to plan for is 416, Requested Range Not Satisfiable. It typically comes when the `.part` already holds the complete file, for example because the earlier attempt died between the copy and the `File.Move`. `GetResponse` raises that as a `WebException` with an `HttpWebResponse` attached. `DownloadFile` catches exactly that status, closes the response, truncates the file and runs `Copy` once more from zero. Every other `WebException` is rethrown unchanged, including timeouts, 404s and FTP errors, so callers such as the loops that try several servers still see the same failures as today.

Progress needs care. For a 206, `ContentLength` counts only the remaining bytes. So `total` becomes `offset + ContentLength`, and `done` starts at `offset`. An unknown length still gives a total of -1, as the existing comment promises, and I extend that comment for the resumed case. Callers that turn done over total into a percentage therefore see it continue from where the bytes on disk stop, not restart at zero. The one visible difference is that the first callback of a resumed download already reports a large `done`.

Take a 10,000,000-byte package where a previous attempt stopped after 6,000,000 bytes. Today the `.part` is truncated, all 10,000,000 bytes are fetched, and progress runs from 81,920 of 10,000,000 upward. With the new code the request carries `Range: bytes=6000000-`. The server answers 206 with `ContentLength` 4,000,000, so `total` is 10,000,000. The first callback reports 6,081,920 of 10,000,000, and only 4,000,000 bytes cross the wire. If the same server answered 200 with `ContentLength` 10,000,000 instead, the offset drops to 0 and the file is cut back to empty. Everything then proceeds exactly as today.

One risk is a package that changed on the server between attempts under the same name. The stitched file would then mix two versions. Package names in the catalog are probably versioned, so I accept this rather than adding `If-Range`, which would need a stored validator the program does not keep. The `.part` name derives only from `target`, and callers probably always pair a target with the same relative path, so an unrelated file should not get resumed. The replace step at the end stays as it is, so an existing target is still only replaced after a complete copy.

A test should pin down four cases. A pre-seeded `.part` against a server that honours ranges should end with the correct bytes, and the first progress call should show `done` above the seeded length with the full total. A server that ignores ranges should not end up with duplicated data. A 416 should lead to one fresh download rather than an exception. An ftp download with a leftover `.part` should still produce only the new content.

@@ -18,7 +18,7 @@
             return new Uri(new Uri(server.EndsWith("/") ? server : server + "/"), rel);
         }
 
-        static WebRequest NewRequest(Uri uri) {
+        static WebRequest NewRequest(Uri uri, long offset) {
             if (uri.Scheme == Uri.UriSchemeFtp) return NewFtpRequest(uri.AbsoluteUri, WebRequestMethods.Ftp.DownloadFile);
             if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
                 throw new NotSupportedException("지원하지 않는 서버 주소예요: " + uri.Scheme);
@@ -26,6 +26,8 @@
             req.Timeout = TimeoutMs;
             req.ReadWriteTimeout = TimeoutMs;
             req.UserAgent = "PNRSetup";
+            // Ask only for the bytes after offset. The server may still answer with the whole file.
+            if (offset > 0) req.AddRange((int)offset);
             return req;
         }
 
@@ -49,12 +51,23 @@
             return req;
         }
 
-        static void Copy(string server, string relativePath, Stream output, Action<long, long> progress) {
-            using (WebResponse resp = NewRequest(Combine(server, relativePath)).GetResponse())
+        static void Copy(string server, string relativePath, Stream output, bool resume, Action<long, long> progress) {
+            Uri uri = Combine(server, relativePath);
+            // Only http(s) downloads resume, and only from an offset the int range request can hold.
+            long offset = resume && uri.Scheme != Uri.UriSchemeFtp && output.Length <= int.MaxValue ? output.Length : 0;
+            using (WebResponse resp = NewRequest(uri, offset).GetResponse())
             using (Stream input = resp.GetResponseStream()) {
+                // A server that ignores the range sends the whole file; the output starts over then.
+                var http = resp as HttpWebResponse;
+                if (offset > 0 && (http == null || http.StatusCode != HttpStatusCode.PartialContent)) offset = 0;
+                if (resume) {
+                    output.SetLength(offset);
+                    output.Position = offset;
+                }
                 // ContentLength is -1 when the response carries no length, so progress callbacks
-                // can receive a total of -1.
-                long total = resp.ContentLength, done = 0;
+                // can receive a total of -1. A resumed response counts only the remaining bytes,
+                // so offset is added to both done and total.
+                long total = resp.ContentLength < 0 ? -1 : offset + resp.ContentLength, done = offset;
                 var buf = new byte[81920];
                 int n;
                 while ((n = input.Read(buf, 0, buf.Length)) > 0) {
@@ -67,19 +80,32 @@
 
         public static void DownloadFile(string server, string relativePath, string target, Action<long, long> progress) {
             // Data is written to a .part file first and replaces target only after the copy
-            // finishes, so a failed download leaves any existing target as it was.
+            // finishes, so a failed download leaves any existing target as it was. A .part file
+            // left behind by an earlier attempt is continued over http(s) when the server answers
+            // the range request; otherwise it is overwritten from the start.
             string part = target + ".part";
             string dir = Path.GetDirectoryName(Path.GetFullPath(target));
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            using (var fs = new FileStream(part, FileMode.Create, FileAccess.Write))
-                Copy(server, relativePath, fs, progress);
+            using (var fs = new FileStream(part, FileMode.OpenOrCreate, FileAccess.Write)) {
+                try {
+                    Copy(server, relativePath, fs, true, progress);
+                } catch (WebException ex) {
+                    // 416 means the server will not serve the range, typically because the .part
+                    // already holds the whole file. Start over instead of failing for good.
+                    var refused = ex.Response as HttpWebResponse;
+                    if (refused == null || refused.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable) throw;
+                    refused.Close();
+                    fs.SetLength(0);
+                    Copy(server, relativePath, fs, true, progress);
+                }
+            }
             if (File.Exists(target)) File.Delete(target);
             File.Move(part, target);
         }
 
         public static byte[] DownloadBytes(string server, string relativePath) {
             using (var ms = new MemoryStream()) {
-                Copy(server, relativePath, ms, null);
+                Copy(server, relativePath, ms, false, null);
                 return ms.ToArray();
             }
         }
